When the payments app that answers our deep links is not installed, or only the build for the other mode (live or test) is installed, starting a board, boarded or nexo request fails with Android's generic "no activity found" text. The operator sees a bare exception under the usual error code and cannot tell that the app is missing or that the live/test setting does not match it. The credit-card module also stays marked active although nothing was launched. The reported text should name the scheme that was expected and point to these causes. The error codes stay the same.

The deep link class sends every request to the payments app in the same way. A builder produces a URI, and the static CallDeepLink sends it. CallDeepLink first marks the credit-card module active for an epay transaction through SetCreditCardModulActive(true, ...). It then logs the URI, sets it as the data of a VIEW intent and calls MainActivity.CurrentActivity.StartActivity. The answer comes back later through DeepLinkActivity. The three public senders, SendBoardingTokenToApp, GetBoardingRequestToken and SendNexoRequestViaDeepLink, each wrap this in a try block. Each one reports any exception through FillEpayError with its own code, -126, -130 or -133, and then calls EpayResponseException with the same text.

The weak spot is the most likely failure in practice: no app on the device accepts the scheme. Android then throws ActivityNotFoundException from StartActivity. The generic catch turns it into a string like "DeepLink SendBoardingTokenToApp Exception " plus Android's own message. That message lists the intent but says nothing useful to someone standing at the terminal.

The scheme itself depends on configuration. BuildAdyenDeepLink returns "adyenpayments://" when CurrentEPayTerminal.LiveMode is true and "adyenpayments-test://" otherwise. So a device with only the test build of the payments app fails in live mode, and the reverse also fails. The message should say which of the two schemes was expected.

There is a second effect in the same path. The module flag is set to true before StartActivity. When StartActivity throws, nothing in CallDeepLink clears it. No app was opened, so no answer will ever come back through DeepLinkActivity. Whether EpayResponseException or something further up resets the flag still has to be checked. It probably does not, because the call there carries only a text. The failure is cheapest to undo right where it happens.

I want to keep the existing reporting contract. The codes -126, -130 and -133 stay as they are, because the answer object probably passes them on to whatever drives the payment, and I do not want to change that protocol. The existing log prefixes, such as "DeepLink SendBoardingTokenToApp Exception " followed by ex.Message, also stay at the start of the text, so anyone searching logs for them still finds them. The new information is a hint appended after Android's message.

For the hint I add a small private instance method, AppendPaymentAppMissingHint. It takes the existing log string and appends a sentence. The sentence names the expected scheme and says to check that the payments app is installed and that LiveMode matches it. It gets the scheme by calling BuildAdyenDeepLink with an empty command. That call returns exactly the prefix the request builders use, so the hint cannot drift from the real scheme when the live/test rule changes. The method is an instance method because BuildAdyenDeepLink is a protected override on this class. All three senders are instance methods, so this costs nothing.

In each sender, a catch for ActivityNotFoundException goes before the existing catch for Exception. Under Xamarin, Java exceptions derive from System.Exception, so the specific clause must come first or the compiler rejects it as unreachable. The type lives in Android.Content, which the file already imports. Each new catch builds the same prefix as its generic neighbour, passes it through the hint method, and reports it with the same code and the same two calls. Everything else still falls into the unchanged generic handlers. That includes failures while building the URI, such as a bad boarding token or a nexo request that cannot be serialised, and a missing current activity.

In CallDeepLink, only the StartActivity call goes inside a try. Its catch for ActivityNotFoundException logs that no activity handles the URI. It then calls SetCreditCardModulActive(false, "CallDeepLink", ...) with the same transaction kind used to set the flag, and rethrows with a plain throw. I rethrow rather than swallow or wrap the exception because the VR payment code also calls DeepLink.CallDeepLink directly. That caller must keep getting the same ActivityNotFoundException as today, with the same type and message. The only difference it sees is that the module flag is released before the exception reaches it.

I considered checking for the app before launching, by resolving the intent against the package manager. I rejected it. On newer Android versions, package visibility rules can make that lookup report nothing even though the app is installed, unless the manifest declares queries for the scheme. A false "not installed" would block real payments. Catching the exception StartActivity actually throws has no such gap. It also adds nothing to the successful path.

I also considered putting the whole message logic inside CallDeepLink and throwing a new exception type with the friendlier text. That would change what the VR payment caller receives. The senders also already own the per-operation prefix and error code, so they are the right place to compose the text. CallDeepLink keeps only the part that belongs to it, which is undoing its own flag.

Take an example. LiveMode is true and the device has no app for the live scheme. Today, SendBoardingTokenToApp reports -126 with "DeepLink SendBoardingTokenToApp Exception " followed by Android's no-activity message, and the module flag is left set by CallDeepLink. Afterwards, the code is still -126 and the text starts the same way. After Android's message it adds that no installed app handles "adyenpayments://", and says to check that the payments app is installed and that LiveMode matches it. The flag is reset to false before the handler runs. With LiveMode false, GetBoardingRequestToken reports -130, and the hint names "adyenpayments-test://" instead.

Edge cases. The hint calls BuildAdyenDeepLink again, which reads CurrentEPayTerminal. The builder already read it moments earlier to produce the URI, so it will not fail there unless the terminal was switched in between. If StartActivity throws anything other than ActivityNotFoundException, the flag is not touched, exactly as today. SendNexoRequestViaDeepLink still ignores errorCode and errorText from BuildNexoRequest. That is a separate question, and I leave it alone here. The doc comments on CallDeepLink and the three senders get a sentence each, so they describe the flag release and the extended text.

A test should check three things. First, when launching throws ActivityNotFoundException, each sender reports its unchanged code, the reported text begins with the old prefix, and the text contains the scheme matching LiveMode. Second, CallDeepLink calls SetCreditCardModulActive with false after the failure and rethrows the original exception instance. Third, on a successful launch, no second SetCreditCardModulActive call happens.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Marks the credit-card module active for an e-pay transaction, then opens the URI from
         /// MainActivity.CurrentActivity. The result arrives later through DeepLinkActivity, not as
-        /// a return value.
+        /// a return value. If no installed app accepts the URI, the module flag is released again
+        /// and the ActivityNotFoundException is rethrown unchanged.
         /// </summary>
         public static void CallDeepLink(Android.Net.Uri uri)
         {
@@ -82,12 +83,35 @@
 
             TLog.Info(string.Format("Call Deep Link: {0}",uri));
             intent.SetData(uri);
-            MainActivity.CurrentActivity.StartActivity(intent);
+            try
+            {
+                MainActivity.CurrentActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing was launched, so no answer will come back through DeepLinkActivity.
+                // Release the module flag set above before passing the failure on to the caller.
+                TLog.Info(string.Format("Call Deep Link: no activity handles {0}", uri));
+                OsIndependentGuiLib.OsIndependentMainEngine.GlobEngine.SetCreditCardModulActive(false, "CallDeepLink", OsIndependentGuiLib.OsIndependentMainEngine.PossibleActiveCreditCardTransaction.epay);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends to a log string the scheme the current LiveMode expects, because an installed
+        /// payments app only answers either the live or the test scheme.
+        /// </summary>
+        private string AppendPaymentAppMissingHint(string logString)
+        {
+            string expectedScheme = BuildAdyenDeepLink("");
+            return logString + " (no installed app handles " + expectedScheme
+                + ", check that the payments app is installed and that LiveMode matches it)";
         }
 
         /// <summary>
         /// Base64-encodes the token's UTF-8 bytes; BuildBoardCommand then percent-escapes it.
-        /// Exceptions are not propagated and are reported as error -126.
+        /// Exceptions are not propagated and are reported as error -126; when no app accepts the
+        /// link the text also names the expected scheme.
         /// </summary>
         public void SendBoardingTokenToApp(string BoardingToken)
         {
@@ -98,6 +122,13 @@
 
 
                 CallDeepLink(BuildBoardCommand(boardingTokenUTF8));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                string logString = AppendPaymentAppMissingHint("DeepLink SendBoardingTokenToApp Exception " + ex.Message);
+
+                Android_MainEngine.answer.FillEpayError(-126, logString);
+                OsIndependentGuiLib.OsIndependentMainEngine.EpayResponseException(logString);
             }
             catch (Exception ex)
             {
@@ -110,13 +141,20 @@
 
         /// <summary>
         /// Starts the boarded query, whose reply may trigger the backend token exchange. Exceptions
-        /// are reported as error -130.
+        /// are reported as error -130; when no app accepts the link the text also names the
+        /// expected scheme.
         /// </summary>
         public void GetBoardingRequestToken()
         {
             try
             {
                 CallDeepLink(BuildBoardedCommand());
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                string logString = AppendPaymentAppMissingHint("DeepLink GetBoardingRequestTokenWhenNeeded2 Exception " + ex.Message);
+                Android_MainEngine.answer.FillEpayError(-130, logString);
+                OsIndependentGuiLib.OsIndependentMainEngine.EpayResponseException(logString);
             }
             catch (Exception ex)
             {
@@ -127,13 +165,20 @@
         }
 
         /// <summary>
-        /// Exceptions thrown while building or launching the nexo link are reported as error -133.
+        /// Exceptions thrown while building or launching the nexo link are reported as error -133;
+        /// when no app accepts the link the text also names the expected scheme.
         /// </summary>
         public void SendNexoRequestViaDeepLink(Adyen.Model.TerminalApi.Message.SaleToPOIRequest saletopoimessage)
         {
             try
             {
                 CallDeepLink(BuildNexoRequest(saletopoimessage,out int errorCode, out string errorText));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                string logString = AppendPaymentAppMissingHint("DeepLink SendNexoRequestViaDeepLink Exception " + ex.Message);
+                Android_MainEngine.answer.FillEpayError(-133, logString);
+                OsIndependentGuiLib.OsIndependentMainEngine.EpayResponseException(logString);
             }
             catch (Exception ex)
             {
